The compact schedule encoding for GetDiagnosticSchedules breaks on ordinary edge cases. When a slot does not start or end on a whole minute, the encoder writes fractional minutes, and the decoder rejects them. Under a culture that uses a decimal comma, the fraction also splits into extra fields, so the decoder silently reads the wrong start, duration and availability. Local-time slots are offset against the UTC reference as if they were UTC. Malformed items fail with IndexOutOfRangeException or OverflowException instead of a clear error. Encoding should always produce strings the decoder accepts, and bad input should be reported as a readable FormatException.

The compact form for schedules is one reference time plus one string per slot: id, start offset in minutes, duration in minutes, and 1 or 0 for availability. The encoder builds each string with an interpolated string from `(item.FromDate - compressed.ReferenceDate).TotalMinutes` and `(item.ToDate - item.FromDate).TotalMinutes`. The decoder splits on commas and runs `int.Parse` on the first three fields. The two halves disagree about what a minute value can be. `TotalMinutes` is a double, and the constructor of `CompressedResult` truncates only the reference, not the slots. So any slot with seconds in it produces a fractional field.

The fractional case fails in two different ways depending on culture. The interpolation formats the double with the current culture. With reference 10:00 and a slot for id 7 from 10:30:30 to 12:00, a dot-decimal culture gives "7,30.5,89.5,1", and the decoder then throws FormatException on "30.5". A comma-decimal culture gives "7,30,5,89,5,1". The decoder happily reads id 7, start 30, duration 5, and `fields[3] == "1"` on "89", which is false. The result is a 10:30–10:35 unavailable slot and no error at all. That silent corruption is the worst part, and it comes purely from the output format depending on the machine.

I want every encoded string to be four integers written with the invariant culture. For the rounding, I convert both the start and the end to whole-minute offsets from the reference, rounding to nearest with `MidpointRounding.AwayFromZero`. The duration is then the difference of the two rounded offsets. The code suggests another option: round the start and round the existing duration separately. That can let the decoded end drift a minute away from the rounded true end. Taking the duration as the difference keeps the decoded end equal to the reference plus the rounded end offset. For the example above, the start offset is 30.5, which rounds to 31, and the end offset is 120. The output becomes "7,31,89,1", and decoding it against the same reference gives 10:31 to 12:00 in any culture.

The reference comes from `DateTime.UtcNow` and keeps its Kind. Subtracting two DateTimes ignores Kind, so a slot whose FromDate is `DateTimeKind.Local` is measured as if its wall-clock time were UTC. The offset is then wrong by the machine's UTC offset. I shift Local values to UTC before measuring. I deliberately leave Unspecified values alone: calling `ToUniversalTime` on them would treat them as local, and that would change the output for any caller that already passes UTC values without a Kind. Decoded values are relative to the UTC reference, so they come back as UTC, which matches what the reference already implies.

The offsets have to fit what the decoder accepts, which is an int. I compute them through a checked cast to int. A date absurdly far from now then throws OverflowException at encoding time, rather than producing text the other side cannot read. I also reject a slot whose rounded end offset is below its rounded start offset, with an ArgumentException naming the id. Today such a slot encodes a negative duration, which the decoder would turn into a ToDate earlier than FromDate. A slot that rounds to zero length stays allowed.

On the decoding side, the comment openly admits that a short item throws IndexOutOfRangeException, and, though the comment does not mention it, an out-of-range number throws OverflowException from `int.Parse`. Neither tells the reader which item was bad. I check the field count up front and throw FormatException quoting the item. Each integer field goes through one small parser that uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and throws FormatException naming the field and the item. `NumberStyles.Integer` is what `int.Parse` uses by default, so anything that parses today, including surrounding whitespace and a leading minus for slots before the reference, still parses. Only the exception type for overflow changes, deliberately. A negative duration is now rejected too, since it cannot describe a real slot.

I keep "at least four fields" rather than requiring exactly four. Items with extra fields decode today, and nothing in the task calls for refusing them. The comment now says trailing fields are ignored. The availability rule, exact text "1", stays as it is.

The wire format itself does not change. The same keys are used, the same comma-separated order, and integers were always the only thing the decoder could read. Well-formed integer payloads produced today decode identically. The mobile side only consumes `GetDiagnosticSchedules` through the data service's `Result`, so nothing it compiles against moves. The new helpers are private.

Besides the code, the doc comments on both `ConvertResult` overloads and the field-layout comment on `Items` need updating. They should mention rounding, the Local-to-UTC shift and the errors, and the old decoder comments about IndexOutOfRangeException and `int.Parse` need replacing. The file also needs an import for `System.Globalization`.

Tests should cover several cases. Encoding a slot with seconds under a comma-decimal culture should still produce exactly four fields that round-trip. A Local-kind slot should encode the same offset as its UTC equivalent. A slot with ToDate before FromDate should throw. On the decoding side, "7,90" should throw FormatException rather than IndexOutOfRangeException. "7,90,-30,1" should throw, while "7,-15,30,1" should still decode to a slot 15 minutes before the reference. "7,12.5,30,1" should throw FormatException, and "7,90,30,1,x" should still decode.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Bririvo.Site.Api.Abstractions.Data.Base;
@@ -191,14 +192,17 @@
                 public DateTime ReferenceDate { get; }
 
                 [JsonProperty(PropertyName = "i")]
-                // id,start,duration,isAvailable
+                // id,start,duration,isAvailable; start and duration are whole minutes written with
+                // the invariant culture, isAvailable is 1 or 0
                 public List<string> Items { get; } = new List<string>();
             }
 
             /// <summary>
             /// Decodes the compact form. Field 1 is minutes after ReferenceDate and field 2 is the
             /// slot length in minutes; with reference 10:00, the item "7,90,30,1" gives
-            /// DiagnosticId 7 from 11:30 to 12:00, available.
+            /// DiagnosticId 7 from 11:30 to 12:00, available. An item with fewer than four fields,
+            /// a number field that is not a whole number in the int range, or a negative length
+            /// throws FormatException naming the item.
             /// </summary>
             public static Result ConvertResult(CompressedResult compressed)
             {
@@ -206,15 +210,19 @@
 
                 foreach (var item in compressed.Items)
                 {
-                    // Each item needs at least four fields; a shorter one throws
-                    // IndexOutOfRangeException.
+                    // Each item needs at least four fields; fields past the fourth are ignored.
                     var fields = item.Split(',');
-                    var id = int.Parse(fields[0]);
-                    // An offset may be negative for a slot before the reference; int.Parse rejects
-                    // a fractional value such as 12.5 with FormatException.
-                    var fromDate = compressed.ReferenceDate.AddMinutes(int.Parse(fields[1]));
+                    if (fields.Length < 4)
+                        throw new FormatException($"Schedule item \"{item}\" has {fields.Length} field(s); expected id,start,duration,isAvailable.");
+                    var id = ParseField(item, fields, 0, "id");
+                    // An offset may be negative for a slot before the reference; a fractional
+                    // value such as 12.5 is rejected.
+                    var fromDate = compressed.ReferenceDate.AddMinutes(ParseField(item, fields, 1, "start"));
+                    var duration = ParseField(item, fields, 2, "duration");
+                    if (duration < 0)
+                        throw new FormatException($"Schedule item \"{item}\" has a negative duration.");
                     // The end is measured from the start, not from the reference.
-                    var toDate = fromDate.AddMinutes(int.Parse(fields[2]));
+                    var toDate = fromDate.AddMinutes(duration);
                     // Only the exact text 1 counts as available; any other value, including true,
                     // reads as false.
                     var isAvailable = fields[3] == "1";
@@ -233,7 +241,9 @@
             /// <summary>
             /// Encodes a Result for sending, using the current UTC time cut to the minute as
             /// reference. With reference 10:00, a slot for id 7 from 11:30 to 12:00 that is
-            /// available becomes "7,90,30,1".
+            /// available becomes "7,90,30,1". Start and end are rounded to the nearest whole
+            /// minute, local times are shifted to UTC first, and a slot that ends before it starts
+            /// throws ArgumentException.
             /// </summary>
             public static CompressedResult ConvertResult(Result result)
             {
@@ -242,8 +252,33 @@
                 // than from DateTime.UtcNow, so decoding against the same r gives back the same
                 // start.
                 foreach (var item in result)
-                    compressed.Items.Add($"{item.DiagnosticId},{(item.FromDate - compressed.ReferenceDate).TotalMinutes},{(item.ToDate - item.FromDate).TotalMinutes},{(item.IsAvailable ? 1 : 0)}");
+                {
+                    var fromOffset = ToMinuteOffset(item.FromDate, compressed.ReferenceDate);
+                    // The length is the difference of the rounded offsets, so the decoded end is
+                    // the rounded end.
+                    var toOffset = ToMinuteOffset(item.ToDate, compressed.ReferenceDate);
+                    if (toOffset < fromOffset)
+                        throw new ArgumentException($"Schedule slot for DiagnosticId {item.DiagnosticId} ends before it starts.", nameof(result));
+                    compressed.Items.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", item.DiagnosticId, fromOffset, toOffset - fromOffset, item.IsAvailable ? 1 : 0));
+                }
                 return compressed;
+            }
+
+            private static int ToMinuteOffset(DateTime date, DateTime referenceDate)
+            {
+                // The reference is UTC; a local time is shifted so the offset does not carry the
+                // time-zone difference. Unspecified times are taken as UTC, as before.
+                if (date.Kind == DateTimeKind.Local)
+                    date = date.ToUniversalTime();
+                // Checked, so an offset the decoder could not read throws here instead.
+                return checked((int)Math.Round((date - referenceDate).TotalMinutes, MidpointRounding.AwayFromZero));
+            }
+
+            private static int ParseField(string item, string[] fields, int index, string name)
+            {
+                if (!int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                    throw new FormatException($"Schedule item \"{item}\" has {name} \"{fields[index]}\"; expected a whole number.");
+                return value;
             }
         }
 
